Status descriptions depend on the letter case of the status in an inconsistent way. ResolveStatus already treats a status that equals the GetString223 value ignoring case as that status. DescribeStatus, however, compares the resolved value case-sensitively against every known status. So a differently cased known status gets its proper description only when a reference date and a parseable date make ResolveStatus hand back the canonical value. Otherwise the raw text is shown. DescribeStatus should recognise all known statuses regardless of letter case, matching them the same way ResolveStatus does.

ResolveStatus trims the incoming status and defaults a blank one to the GetString312 value. It then checks the trimmed value against GetString223 with StringComparison.OrdinalIgnoreCase. Only when that matches, a reference date is present and TryParseDate succeeds does it replace the value with the canonical GetString312 or GetString223 string. In every other case it returns the trimmed text exactly as typed, including its original letter case.

DescribeStatus then takes that result and compares it with `==`, which is ordinal and case-sensitive. It does this for the day-count branch and for each of the fixed descriptions: GetString312, GetString316, GetString223 and GetString319. A value that matches none of them falls through to the last line and is shown unchanged. So the two methods disagree on what counts as a known status. ResolveStatus accepts a case variant of GetString223, but DescribeStatus only recognises the exact canonical spelling.

This mismatch makes the output depend on the date. Take a status that equals GetString223 apart from letter case, with a null referenceDate. ResolveStatus returns that text trimmed but otherwise untouched. DescribeStatus's comparisons all fail, and the caller sees the raw status instead of the GetString318 description. Now give the same status a reference date and a dateText that parses to three days after it. ResolveStatus returns the canonical GetString223. The day-count branch computes 3 and yields GetString313 + 3 + GetString314. That second case is right today and stays right. The first case is the one I want to fix. A case variant of GetString316 or GetString319 never gets its description at all, and neither does a typed case variant of GetString312.

I could instead make ResolveStatus return the canonical spelling for every known status. But that changes what ResolveStatus returns to any other caller in the program, and it would mean teaching ResolveStatus about statuses it currently ignores. The smaller and safer fix is to make DescribeStatus compare the way ResolveStatus already does. I add a small private helper that wraps string.Equals with StringComparison.OrdinalIgnoreCase and use it in both methods. ResolveStatus's own check keeps exactly the same semantics; it just goes through the helper so the two cannot drift apart again. Being private, the helper adds nothing other code could come to depend on.

In DescribeStatus, every `resolved == StringDecoder.GetStringNNN()` becomes a call to that helper. This covers the day-count condition and the four fixed descriptions. The order of the checks stays as it is, so if some value matched two known statuses ignoring case, the earlier check still wins. The final fallback keeps its behaviour: an unknown value is returned as it stands and a blank one gets the GetString321 text. ResolveStatus never returns null, because a blank status becomes GetString312 and anything else is trimmed. So the helper never sees a null value from these call sites, and string.Equals would cope anyway.

The day-count branch needs the same treatment for consistency. Today, once the date parses, ResolveStatus has already canonicalised the value, so `==` happens to work there. Using the helper changes nothing for such input, and it keeps the method uniform. The header comment also needs to mention the case-insensitive matching, since it currently says only that DescribeStatus "maps the result". I also add a comment in DescribeStatus explaining why the fixed descriptions ignore case.

TryParseDate is untouched, so the call in the service code that parses the server date gets exactly what it gets today. ResolveStatus returns the same values for every input as before. The only visible difference is in DescribeStatus. A status that differs from a known one only in letter case now gets that status's description instead of being echoed back.

A test should pin down a few cases. A case variant of GetString223 with no reference date should give GetString318. A case variant of GetString316 and one of GetString319 should give GetString317 and GetString320. A case variant of GetString223 with a future parseable date should still give the day-count text. An unknown status should still be returned unchanged, and a blank status should still map to GetString315 through the GetString312 default.

@@ -2,8 +2,9 @@
  * Resolves a status string against an optional date and reference day, and turns the resolved
  * status into display text. A status equal to the GetString223 value becomes the GetString312
  * value once its parsed date is on or before the reference day. DescribeStatus calls ResolveStatus
- * first and then maps the result. Both rely on TryParseDate, which accepts only text matching one
- * of two exact invariant-culture formats.
+ * first and then maps the result; both match known statuses ordinally and ignoring case, so a
+ * status differing only in letter case is treated like its canonical form. Both rely on
+ * TryParseDate, which accepts only text matching one of two exact invariant-culture formats.
  */
 using System;
 using System.Globalization;
@@ -22,7 +23,7 @@
             // The date matters only when the status equals GetString223 (ignoring case), a
             // reference date is given and the text parses; otherwise the trimmed status comes back
             // unchanged.
-            if (!string.Equals(value, StringDecoder.GetString223(), StringComparison.OrdinalIgnoreCase) || !referenceDate.HasValue || !TryParseDate(dateText, out date))
+            if (!IsStatus(value, StringDecoder.GetString223()) || !referenceDate.HasValue || !TryParseDate(dateText, out date))
             {
                 return value;
             }
@@ -35,17 +36,19 @@
         {
             string resolved = ResolveStatus(status, dateText, referenceDate);
             DateTime date;
-            if (resolved == StringDecoder.GetString223() && referenceDate.HasValue && TryParseDate(dateText, out date))
+            if (IsStatus(resolved, StringDecoder.GetString223()) && referenceDate.HasValue && TryParseDate(dateText, out date))
             {
                 // Whole calendar days: a date three days after the reference gives 3, while zero
                 // or a negative count falls through to the fixed descriptions below.
                 int days = (date.Date - referenceDate.Value.Date).Days;
                 if (days > 0) return StringDecoder.GetString313() + days + StringDecoder.GetString314();
             }
-            if (resolved == StringDecoder.GetString312()) return StringDecoder.GetString315();
-            if (resolved == StringDecoder.GetString316()) return StringDecoder.GetString317();
-            if (resolved == StringDecoder.GetString223()) return StringDecoder.GetString318();
-            if (resolved == StringDecoder.GetString319()) return StringDecoder.GetString320();
+            // ResolveStatus returns an unmatched or undated status in its original letter case,
+            // so the known values are matched the same way it matches them, ignoring case.
+            if (IsStatus(resolved, StringDecoder.GetString312())) return StringDecoder.GetString315();
+            if (IsStatus(resolved, StringDecoder.GetString316())) return StringDecoder.GetString317();
+            if (IsStatus(resolved, StringDecoder.GetString223())) return StringDecoder.GetString318();
+            if (IsStatus(resolved, StringDecoder.GetString319())) return StringDecoder.GetString320();
             // Any resolved value matching none of the known ones is shown as it stands, and a
             // blank one gets the GetString321 text.
             return string.IsNullOrWhiteSpace(resolved) ? StringDecoder.GetString321() : resolved;
@@ -67,5 +70,12 @@
             return DateTime.TryParseExact(value, new[] { StringDecoder.GetString325(), StringDecoder.GetString326() },
                 CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
+
+        private static bool IsStatus(string value, string expected)
+        {
+            // One comparison for every known status, ordinal and ignoring case, so ResolveStatus
+            // and DescribeStatus agree on which statuses they recognise.
+            return string.Equals(value, expected, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
